The weapon-selection overlay can only be driven with the mouse wheel and a click, so players cannot pick a weapon from the keyboard. It should also work with the left and right arrow keys, with Enter to confirm, and with number keys 1 to 9 by default to jump straight to a weapon slot.

The cycling also has flaws. After the player points at a button, the next scroll step starts from the wrong slot. Scrolling with no weapon equipped throws an exception. Scrolling or pressing keys during the closing tween still changes the choice or delays the close.

Today Update does all of the overlay's input handling inline. Escape or a left click calls ButtonClicked. A negative "Mouse ScrollWheel" value steps _selectedSlot back by one and wraps to the end of _equipedSlots. A positive value steps it forward and wraps to 0. Each step then calls SelectButton with the slot at that position. Nothing else is read, so the keyboard does nothing apart from Escape, which confirms.

I want keyboard navigation: arrows to cycle, Enter to confirm, and a set of hotkeys to jump to a slot. Before adding it, I look at what the current cycling gets wrong, because the new keys will share that logic.

The first problem is that _selectedSlot and _activeSlot can drift apart. _selectedSlot is written only by the scroll code and by ShowGUI. The button component calls SelectButton on itself from outside, probably when it is pointed at or clicked, and SelectButton moves the highlight without touching _selectedSlot. Take equipped slots [b0, b1, b3] with b1 active, so _selectedSlot is 1. The player points at b3, so b3 becomes _activeSlot while _selectedSlot stays 1. A scroll up then moves _selectedSlot to 2, which is b3 again, and the wheel seems to do nothing. A scroll down goes to b0 and skips b1. The fix is to have SelectButton look up the selected button in _equipedSlots and store that index whenever it is found. Then every way of selecting keeps the cycle position right. With the fix, the same scroll up goes from index 2, wraps to 0 and lands on b0, as the player expects.

The second problem is the case with no weapon at all. ShowGUI then leaves _equipedSlots empty, and IndexOf gives -1. A scroll down computes -2, sees it is below 0, and sets _selectedSlot to Count - 1, which is also -1. Indexing the list with -1 throws ArgumentOutOfRangeException. A scroll up computes 0, which is larger than Count - 1 = -1, so it wraps to 0, and indexing an empty list at 0 throws too. The new cycling helper returns at once when the list is empty, so the wheel and the arrow keys do nothing instead of throwing.

The wrap itself keeps its current result. From -1 (active slot holds no weapon) a step of -1 gives -2. That is below 0, so it wraps to Count - 1, the same as today. A step of +1 gives 0, also the same as today. From the last index a step of +1 wraps to 0, and from 0 a step of -1 wraps to Count - 1. So with 3 equipped slots, index 0 still becomes 2 on a scroll down. That example comment moves into the helper.

I take the input handling out of Update into a private HandleSelectionInput. The two wheel branches become one CycleSelection(int step). It is tempting to simply add arrow-key checks next to each of the two copied scroll blocks. That would leave four copies of the wrap arithmetic and both bugs above in each of them. A single helper that takes a direction fixes the empty-list crash once, and the SelectButton sync keeps the wheel, the arrows and pointer selection consistent. Scroll down or the left arrow calls CycleSelection(-1). Scroll up or the right arrow calls CycleSelection(1). I use else-if between the two directions, so one frame cannot step both ways. The wheel could never be both negative and positive anyway.

For the hotkeys I add a public KeyCode array, slotHotkeys, which defaults to Alpha1 through Alpha9 so it can be changed in the inspector. I could map each key to a position in _equipedSlots. I map it to the index in buttons instead, which follows the weapon slot order; the scene setup code builds buttons with one entry per entry of selection.weaponSlots. This gives stable bindings: "3" always means the third slot, no matter which slots are empty. The loop runs while i is below both slotHotkeys.Length and buttons.Length. It takes the first key pressed this frame and selects buttons[i] only if _equipedSlots contains it, so a hotkey for an empty slot is ignored. A hotkey only moves the highlight. Confirming stays a separate action, so a stray key press does not close the overlay at once.

Confirming keeps Escape and the left click, and adds Return and KeypadEnter. All of them call ButtonClicked as Escape does now. I keep the confirm checks before the navigation checks, as today. So if a confirm and a scroll arrive in the same frame, the scroll still applies before the timer runs out, as it does now.

The third problem is what happens after confirming. ButtonClicked sets _buttonClicked and starts _timer at buttonTweenTime. The Update code keeps reading the wheel during that wait. A scroll during the tween changes _activeSlot, and _activeSlot is the slot ExitWeaponSelection equips. A second Escape or click calls ButtonClicked again and resets _timer, which pushes the close back. I now call HandleSelectionInput only while _buttonClicked is false, so the choice is frozen once it is confirmed. This covers only input the menu reads itself. The buttons call SelectButton and ButtonClicked directly and bypass this check. I leave that path alone, since the button's own tween most likely runs over the same buttonTweenTime.

The countdown block below stays as it is, including its use of Time.fixedDeltaTime. It lies outside this change, and its comment stays true.

ShowGUI still sets _selectedSlot from IndexOf before it calls SelectButton(_activeSlot). That assignment is still needed: when the active slot holds no weapon, the sync inside SelectButton finds nothing and would leave a stale index from the last opening. Its comment is extended to say the right arrow behaves like scroll up, and to say where a step back lands from -1. The class summary is updated to describe the arrows, the hotkeys, Enter, and the input freeze during closing.

For callers, nothing they use changes name or meaning. SelectButton, ButtonClicked, ShowGUI, buttonTweenTime, buttons and weaponSelectButton stay as they are. The scene setup code fills buttons and weaponSelectButton as before, and the new field comes with its own default. SelectButton now reads _equipedSlots. That list is created in Start, and SelectButton already needs Start to have run because it dereferences _activeSlot, so this adds no new ordering requirement.

A test should pin a few things. After ShowGUI with weapons in slots 0, 1 and 3, calling SelectButton(buttons[3]) and then stepping forward must land on buttons[0]. With no weapon in any slot, a cycle step must not throw and must leave _activeSlot unchanged. After ButtonClicked, further navigation must not change the slot passed to WeaponSelection.Instance.SelectWeapon. The private helpers are driven by Input, so it still has to be checked whether the test scenes can simulate key and wheel input or will need these paths reached another way.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Weapon-selection overlay. The scroll wheel cycles through the slots that hold a weapon. A click
-/// or Escape closes the overlay after buttonTweenTime and equips the highlighted slot.
+/// Weapon-selection overlay. The scroll wheel or the left and right arrow keys cycle through the
+/// slots that hold a weapon, and the slot hotkeys jump straight to one. A click, Escape or Enter
+/// closes the overlay after buttonTweenTime and equips the highlighted slot. Input is ignored while
+/// the overlay is closing.
 /// </summary>
 public class GUI_WeaponSelection_Menu : MonoBehaviour
 {
@@ -30,6 +32,13 @@
 	private bool _buttonClicked;
 	
 	public float buttonTweenTime = 0.5f;
+	
+	// Hotkey i selects buttons[i] if that slot holds a weapon.
+	public KeyCode[] slotHotkeys = new KeyCode[] {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
 	
 	private bool _guiEnabled;
 	
@@ -53,33 +62,10 @@
 	{	
 		if(PlayerManager.state != PlayerManager.PlayerState.WeaponSelection) return;
 		
-		if(Input.GetKeyUp(KeyCode.Escape))
-		{
-			ButtonClicked();
-		}
-		if(Input.GetMouseButtonUp(0))
-		{
-			ButtonClicked();
-		}
-		
-		if(Input.GetAxis("Mouse ScrollWheel") < 0f)
-		{	
-			// Scrolling down steps back and wraps. With 3 equipped slots, index 0 becomes 2.
-			_selectedSlot = _selectedSlot - 1;
-			if (_selectedSlot < 0)
-			{
-				_selectedSlot = _equipedSlots.Count - 1;
-			}
-			SelectButton(_equipedSlots[_selectedSlot]);
-		}
-		if(Input.GetAxis("Mouse ScrollWheel") > 0f)
-		{
-			_selectedSlot = _selectedSlot + 1;
-			if (_selectedSlot > (_equipedSlots.Count - 1))
-			{
-				_selectedSlot = 0;
-			}
-			SelectButton(_equipedSlots[_selectedSlot]);
+		// Once a choice is confirmed the selection stays frozen until the overlay has closed.
+		if(!_buttonClicked)
+		{
+			HandleSelectionInput();
 		}
 		
 		
@@ -96,6 +82,59 @@
 			
 			_timer -= Time.fixedDeltaTime;
 		}
+	}
+	
+	private void HandleSelectionInput()
+	{
+		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			ButtonClicked();
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			ButtonClicked();
+		}
+		
+		// Scrolling down or pressing left steps back, scrolling up or pressing right steps forward.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll < 0f || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			CycleSelection(-1);
+		}
+		else if(scroll > 0f || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			CycleSelection(1);
+		}
+		
+		// A hotkey only moves the highlight; confirming stays a separate action.
+		for(int i = 0; i < slotHotkeys.Length && i < buttons.Length; i++)
+		{
+			if(!Input.GetKeyDown(slotHotkeys[i])) continue;
+			
+			if(_equipedSlots.Contains(buttons[i]))
+			{
+				SelectButton(buttons[i]);
+			}
+			break;
+		}
+	}
+	
+	private void CycleSelection(int step)
+	{
+		// Nothing to cycle through when no slot holds a weapon.
+		if(_equipedSlots.Count == 0) return;
+		
+		// Steps wrap around. With 3 equipped slots, index 0 stepping back becomes 2.
+		int next = _selectedSlot + step;
+		if(next < 0)
+		{
+			next = _equipedSlots.Count - 1;
+		}
+		else if(next > (_equipedSlots.Count - 1))
+		{
+			next = 0;
+		}
+		SelectButton(_equipedSlots[next]);
 	}
 	
 	public void ShowGUI()
@@ -120,7 +159,8 @@
 			button.DeselectSlot();
 			
 		}
-		// This is -1 if the active slot holds no weapon. The next scroll up then lands on index 0.
+		// This is -1 if the active slot holds no weapon. The next scroll up or right arrow then lands
+		// on index 0, and the next scroll down or left arrow on the last equipped slot.
 		_selectedSlot = _equipedSlots.IndexOf(_activeSlot);
 
 		SelectButton(_activeSlot);
@@ -156,6 +196,13 @@
 	
 	public void SelectButton(GUI_WeaponSelection_Button selected)
 	{
+		// Keep the cycling position in step with selections made by pointing at a button.
+		int index = _equipedSlots.IndexOf(selected);
+		if(index >= 0)
+		{
+			_selectedSlot = index;
+		}
+		
 		// ShowGUI deselected every button, so reselecting the same one must still highlight it.
 		if(_activeSlot == selected)
 		{
